A linear SVM can only report a raw score for a vector, and that score grows with the length of the trained weights, so scores from two separately trained classifiers cannot be compared. Callers should also be able to get how far a vector lies from the decision boundary, with its sign, in the vector's own units. Existing scores and hyperplanes must stay as they are.

The hyperplane's Test returns the dot product of the vector with w, minus b, cast to float. That is enough to decide which side a vector falls on, but its size depends on how long w is. Multiply w and b by the same positive number and the boundary does not move, yet every score is multiplied too. Anyone ranking vectors across several trained classifiers, for instance one per class, is therefore comparing numbers on different scales. Dividing the score by the length of w removes that dependence and gives a true geometric distance, positive on one side and negative on the other.

There are two spaces to keep apart. The stored hyperplane works on vectors already multiplied by NormalizationFactor, so a distance taken from it directly would be in scaled units. TheHyperplane already solves half of this: it hands out a copy with the same b and with w multiplied by the factor, so it scores raw vectors. The length of that scaled w is exactly the right divisor for raw units. I therefore put the formula on Hyperplane, where w and b live, and let the classifier offer the same question for raw vectors by asking TheHyperplane. The price is one copied weight vector per call, which I accept over repeating the formula with an extra division by the factor.

The tempting shortcut is to make TheHyperplane return a unit-length w, so that Test itself yields distances. I reject it because SvmOverFeatured casts the discriminative rule to SVM.Hyperplane and reads w from it, so rescaling would silently change what it gets. Test has to keep its present result for the same reason. A separate question with its own answer leaves both alone.

Take a factor of 0.5, w = (6, 8), b = 5 and the raw vector (3, 4). The copy from TheHyperplane has w = (3, 4) and b = 5, and its Test gives 9 + 16 − 5 = 20, as it does today. The new distance divides that by 5 and gives 4. Now let w be (60, 80) and b be 50, which is the same boundary: the score becomes 200, while the distance has w = (30, 40), length 50, and is still 4. The origin scores −5 with the first weights and lies at distance −1.

The edge case is a w that is all zeros. It describes no boundary, and dividing by its length would give infinity or NaN, so I return 0 there and say so in the comment. The division happens in double and only the result is cast to float, in keeping with Test. A test should pin the value 4 for both weight sets above, the negative sign at the origin, the 0 for zero weights, and that Test still returns 20 and 200. It should use a factor other than 1, since with a factor of 1 a mix-up between raw and scaled units would go unnoticed.

@@ -42,6 +42,20 @@
                 hyper.w = NormalizationFactor * m_hyperplane.w.Clone();
                 return hyper;
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// signed distance from a raw vector to the decision boundary, in raw units
+        /// </summary>
+        /// <param name="v">The testing vector, not normalized</param>
+        /// <returns>distance with the sign of the test score, 0 if all weights are zero</returns>
+        public float SignedDistance(Vector v)
+        {
+            // TheHyperplane accepts raw vectors, so dividing by the length of its w gives raw
+            // units; m_hyperplane would give the distance in the normalized space.
+            return TheHyperplane.SignedDistance(v);
         }
         #endregion
 
@@ -110,6 +124,23 @@
                 return (float)(unknown * w - b);
             }
             #endregion
+
+            #region Geometry
+            /// <summary>
+            /// signed distance from a vector to this hyperplane; unlike the test score it does not
+            /// change when w and b are multiplied by the same positive number
+            /// </summary>
+            /// <param name="unknown">The vector, in the space this hyperplane scores</param>
+            /// <returns>signed distance, 0 if w is all zeros</returns>
+            public float SignedDistance(Vector unknown)
+            {
+                double norm = System.Math.Sqrt(w * w);
+                // An all-zero w describes no plane, so there is no distance to measure.
+                if (norm == 0.0)
+                    return 0.0f;
+                return (float)((unknown * w - b) / norm);
+            }
+            #endregion
         }
         #endregion
 
